The list of active services across all patients can only be narrowed by its view number, such as overdue or recently received. In a practice with several providers, everyone gets the same mixed list and has to pick out their own orders by eye. Please make it possible to ask for this list for a single provider, combined with any of the existing views. Asking without a provider must keep returning everyone's services exactly as today, with the same columns and order, so that existing screens are unaffected.

GetForListview takes one argument, nOrderView, and that number is the only thing a caller can use to narrow the result. View 0 keeps unreceived services whose real deadline has passed, view 1 keeps all unreceived services with a real deadline, view 2 keeps those received in the last seven days, and any other value adds no filter. The provider appears in the ordering through Providers.Provider, but only after Orders.OrderDate descending, so one provider's services are scattered over the dates. Nothing in the parameters or the filter text lets the database do the separation.

I want the provider to be a second, independent condition and not another view number. A number such as 3 already has a meaning, because any value outside the known views returns the unfiltered list, and one number per provider could not work anyway. A separate argument combines with every view without multiplying branches. I also prefer it to filtering the DataSet afterwards: the rows would all be fetched first, and the caller would have to match on displayed provider text instead of an id.

The existing one-argument method has to stay, since other code may call it and an interface probably declares it with that exact signature. An optional parameter on the same method would change that signature, so I add an overload and let the old method pass 0 to it. If callers reach this class through the interface, the interface will need the new member too before they can use it. That still has to be checked, but the class is valid on its own, as an extra public method does not disturb an implementation.

For the condition I follow the technique the view branches use: Replace on WHERE, putting the new text in front and ending with AND. The provider condition goes in first, before the view branches run. Its replacement text contains exactly one WHERE, so the later Replace still finds a single place to work on. The pieces are joined only by AND, so neither the order nor missing parentheses can alter the meaning. The comment in the first branch describes the resulting text, so it has to mention the provider condition as well.

Take nOrderView 0 and provider 7. At present there is no way to pass the 7, and the condition is unreceived, deadline before NOW(), deadline after ?olddate, and OrderServices.Active = 1, for all providers. With the overload, the same conditions are followed by Orders.ProviderId = ?providerid and then the Active condition, with ?providerid bound to 7. An overdue service ordered by provider 9 is in the first result and absent from the second. With view 2 and provider 7, the seven-day received condition is combined in the same way.

For an id of 0 or below I add no provider condition. That gives the one-argument method a plain value to pass, and a caller holding -1 for "nothing chosen" gets the full list instead of an empty one. In that case the SQL text is identical to what is built today for the same view. An unknown positive id simply matches nothing, which is an honest answer. I rely on Orders.ProviderId being the column that links an order to its provider, which the query's join probably uses already.

The dictionary carries ?olddate for every view even when the text does not mention it, so supplying ?providerid unconditionally fits the same habit and avoids building the dictionary in two steps. The comment above the call needs to cover both values.

A test should hold services of two providers, with overdue, recently received and inactive rows for each. It should pin that view 0 with one provider returns only that provider's overdue active rows, that view 2 combines likewise, and that a view such as 9 with a provider returns all of that provider's active rows. It should also compare the one-argument call with a provider id of 0 and of -1, expecting equal rows, columns and order.

@@ -4,7 +4,8 @@
  * match the ?name placeholders. The writes create a service, edit one (optionally saving an
  * attached clinical reminder through Client.PatientClinicalReminders) and stamp services as
  * received by the logged-in user. The reads return single rows and datasets for list views; the
- * list views carry computed display columns such as a formatted deadline and a Color name. Two
+ * list views carry computed display columns such as a formatted deadline and a Color name. The
+ * list across all patients can also be limited to the orders of a single provider. Two
  * lookups map a service id to its order or patient id and return -1 when nothing usable comes
  * back.
  */
@@ -83,6 +84,18 @@
         /// falls after 1 January 1981.
         /// </summary>
         public DataSet GetForListview(int nOrderView)
+        {
+            // 0 asks for no provider filter, so the services of every provider are listed.
+            return GetForListview(nOrderView, 0);
+        }
+
+        /// <summary>
+        /// Returns the same list view as GetForListview(int), with the same meaning of nOrderView,
+        /// but keeps only services whose order belongs to the provider identified by nProviderId.
+        /// The provider filter is combined with the view filter, so a row has to satisfy both. An
+        /// nProviderId below 1 adds no provider filter.
+        /// </summary>
+        public DataSet GetForListview(int nOrderView, int nProviderId)
         {
             // Color is derived per row. With Deadline 2020-03-01, ReceivedUserId 0 and a later
             // current date, the row is DarkRed. With ReceivedUserId 5 it is DarkGreen whatever the
@@ -115,11 +128,18 @@
                 ORDER BY Orders.OrderDate DESC, Providers.Provider, OrderServices.ServiceName";
 
 
+            if (nProviderId > 0)
+            {
+                // The provider is taken from the order. The text still holds a single WHERE
+                // afterwards, so the view filters below can be put in front of this one.
+                strSQL = strSQL.Replace("WHERE", "WHERE Orders.ProviderId = ?providerid AND ");
+            }
+
             if (nOrderView == 0)
             {
                 // Replace hits the single WHERE keyword and appends a trailing AND, so the text
-                // becomes WHERE <view filter> AND OrderServices.Active = 1 and the Active
-                // condition is kept.
+                // becomes WHERE <view filter> AND OrderServices.Active = 1, with the provider
+                // filter between the two when there is one, and the Active condition is kept.
                 strSQL = strSQL.Replace("WHERE", "WHERE OrderServices.ReceivedUserId = 0 AND OrderServices.Deadline < NOW() AND OrderServices.Deadline > ?olddate AND ");
             }
             else if (nOrderView == 1)
@@ -130,9 +150,10 @@
             {
                 strSQL = strSQL.Replace("WHERE", "WHERE OrderServices.ReceivedUserId > 0 AND OrderServices.ReceivedDate >= ADDDATE(NOW(), INTERVAL -7 DAY) AND ");
             }
-            // ?olddate is supplied for every view, even those whose text never references it. It
-            // is the same 1981 cut-off that the Deadline and Color columns use to decide N/A.
-            return this.Client.GetDataSet(strSQL, new Dictionary<string, object> { { "?olddate", new DateTime(1981, 1, 1) } });
+            // ?olddate and ?providerid are supplied for every call, even when the text never
+            // references them. ?olddate is the same 1981 cut-off that the Deadline and Color
+            // columns use to decide N/A.
+            return this.Client.GetDataSet(strSQL, new Dictionary<string, object> { { "?olddate", new DateTime(1981, 1, 1) }, { "?providerid", nProviderId } });
 
         }
 
